When connecting to the server fails, the player gets a notice with a single button that does nothing, so one network hiccup leaves them stuck. Let the player choose to try again from that message, or decline and stay where they are as now. Stop offering after three retries without a successful connection and show just the plain notice once, so a server that is down is not hit endlessly.

When the connect message arrives with m_bSucceed false, OnConnected looks up the All_ConnectFail text and calls ShowYesBox with a null callback. Confirming that box therefore triggers nothing, and the handler has no other route back to a connection. On success it goes straight to NetworkMgr.SendLoginMessage. The gap is only in the failure branch: the player learns that the connect failed, but the message gives no way to act on it.

The class already has a way to start over: SwitchingControl.AttachWaitEnd(ReconnectLogin), which sits at the end of the cleanup that follows a dropped connection. I want the retry to go through that whole cleanup, OnDisconnOK, and not to queue ReconnectLogin directly. ReconnectLogin probably expects the old UI and player data to be gone, and reusing the same route means it starts from the state it already knows. The cost is that anything typed on a login screen is probably lost on a retry, which I accept. Retrying automatically, without asking, would be worse, because an unreachable server would turn into a loop the player cannot leave.

So the failure box becomes a Yes/No box with the same text. Yes runs a small callback that counts the retry and calls OnDisconnOK. No passes null, which matches what confirming the notice does today. The count is compared with a limit of 3. Once it reaches the limit, the next failure shows the old single-button notice and sets the count back to 0, so a later attempt gets the offer again. A successful connect also resets it. The counter is static because a reconnect may involve a scene change, and an instance field could then start again from zero.

Take a first failure with the count at 0. At present the player sees one button and nothing follows. With the change, 0 is below 3, so both choices appear, and Yes raises the count to 1 and begins the reconnect. If the server stays down and the player keeps accepting, the second and third failures also offer a retry and the count reaches 3. The fourth failure shows only the notice and returns the count to 0. If the second attempt succeeds instead, the count goes from 1 to 0 and the login message is sent just as it is now.

Declining does not touch the count, since only accepted retries put load on the server. Tests should pin down three accepted retries followed by a plain notice, the offer returning on the failure after that, the reset on success, and that No starts nothing. It still has to be checked that the wording behind All_ConnectFail reads sensibly above two buttons. I leave the text key alone, because any rewording belongs with the tip data.

@@ -161,18 +161,35 @@
         }
     }
 
+    // How many retries the player may accept in a row before only the plain notice is shown.
+    private const int MAX_CONNECT_RETRY = 3;
+    // Retries accepted since the last successful connect or plain notice. Static, so that a scene
+    // change during the reconnect does not reset it.
+    private static int s_nConnectRetry = 0;
+
     private void OnConnected(GameMsgBase msg)
     {
-        // If the connect fails, the box gets a null callback and no retry starts. If it succeeds,
-        // the login message follows at once.
+        // If the connect fails, the player may choose to retry, up to MAX_CONNECT_RETRY times in
+        // a row. If it succeeds, the login message follows at once.
         GAMEMSG_SYSTEM_connect mMsg = (GAMEMSG_SYSTEM_connect)msg;
         if (!mMsg.m_bSucceed)
         {
             string szMsg = SystemTips.GetTipsContent("All_ConnectFail");
-            GameExitControl.ShowYesBox(szMsg, null);
+            if (s_nConnectRetry < MAX_CONNECT_RETRY)
+            {
+                // Choosing No passes a null callback, so nothing else happens.
+                GameExitControl.ShowYesNoBox(szMsg, OnConnectRetry, null);
+            }
+            else
+            {
+                // The retries are used up. Show the notice only, and count afresh from here.
+                s_nConnectRetry = 0;
+                GameExitControl.ShowYesBox(szMsg, null);
+            }
         }
         else
         {
+            s_nConnectRetry = 0;
             NetworkMgr.SendLoginMessage();
         }
     }
@@ -201,6 +218,14 @@
         // ReconnectLogin does not run now. It runs when SwitchingControl reports that its wait has
         // ended.
         SwitchingControl.AttachWaitEnd(ReconnectLogin);
+    }
+
+    private void OnConnectRetry()
+    {
+        // Runs only when the player says Yes after a failed connect. It takes the same route as a
+        // dropped connection, so the reconnect login starts from empty state.
+        s_nConnectRetry++;
+        OnDisconnOK();
     }
 
     private void OnMessageLogout(string rt)
